The captured info card always comes out at 640x540. That is too small for print or high-density screens, and stretching the finished image afterwards only blurs it. We want a setting on the component that asks for the same card, framed exactly as now, at a whole-number multiple of that size. It should be possible to change it between captures. Requests that are too small, too large or beyond what the device's textures allow should fall back to the nearest usable size and leave a log message. Anyone who leaves the setting alone must keep getting 640x540.

The output size is fixed by literals today. The render target is built as 640 by 540, the readable texture is built as 640 by 540, and the copy reads a rectangle of 640 by 540. Nothing on the component influences any of the three, so the only way to get a bigger card is to stretch the finished image, which adds pixels but no detail.

The camera already draws the scene into an off-screen target, so the extra detail can come from rendering itself. If the target has more pixels, the same sprites and text meshes are rasterised more finely. How much sharper the glyphs look probably depends on the resolution of the font and sprite assets, but edges and positions improve regardless, and no later resampling step is needed.

The trap is the camera framing. At present orthographicSize is derived from renderTexture.height, giving 540 * 0.5 * 0.01 = 2.7. If I only made the target 1080 high and left that expression alone, the size would become 5.4, the camera would see twice as much world in each direction, and the card would cover a quarter of the image at its old pixel size. So the framing has to come from the base height, never from the actual target height.

That is why I want named constants for the base size and a separate multiplier. CaptureWidth and CaptureHeight describe the card's layout, and captureScale says how many pixels each of those base pixels becomes along each axis. With orthographicSize computed from CaptureHeight the value stays 2.7 for every scale. The note beside it that one world unit covers 100 pixels only holds at scale 1, so it needs to say that the figure grows with the multiplier.

I considered free width and height settings instead. They would allow shapes other than 640 by 540, and then the aspect and the framing would both need rules for what to show in the extra space. A whole-number multiplier avoids that question: the width to height ratio is the same for every value, so the aspect assigned to the camera once remains right. An integer also avoids rounding the two sides differently.

The setting should be changeable between captures, so it cannot be read only when the component wakes. I read it at the very start of RenderTexture2Texture2D, before that coroutine's first wait. The target then has its final size for the end-of-frame wait and the two further frames that follow, so the camera has time to draw into it before anything is copied. Changing the value after that point affects the next capture and not the one in progress.

A RenderTexture cannot change dimensions while its surface exists, so the object has to be released, given the new width and height, and created again. I prefer this to building a second RenderTexture, because the camera's targetTexture keeps pointing at the same object and there is nothing to reassign or destroy. When the dimensions already match, the method returns without touching the surface, so a run of captures at one scale never reallocates.

The readable texture needs the same treatment, but at a different moment. Resizing a Texture2D discards its contents, and somebody may still hold the instance from an earlier capture. If I resized it at the start, that picture would be gone for the whole wait, and for good if the capture were abandoned. Resizing immediately before ReadPixels means the old image survives until the new one is about to replace it. Using Resize rather than a fresh Texture2D also keeps the instance the same, along with its format and the wrap and filter settings made at start-up.

The value needs bounds. Zero or a negative number would ask for an impossible target, so anything below 1 counts as 1. At the top I cap it at 4, which is 2560 by 2160. In RGB24 the base image is 640 * 540 * 3 = 1,036,800 bytes, and the capped one is sixteen times that, 16,588,800 bytes, before counting the render target and its depth buffer. Beyond that, a mistyped number in the inspector would be an expensive mistake.

The device also has a say, since some hardware has a small maximum texture size. Dividing SystemInfo.maxTextureSize by the longer side gives the largest multiplier that fits. With a limit of 2048, 2048 / 640 is 3 in integer division, so a request for 4 gives 1920 by 1620. The result is itself kept at 1 or more, so the base size is always attempted just as it is today. Because a silently smaller image would be confusing, I log the requested and the used value whenever they differ.

Some concrete cases. With captureScale at its default of 1, the target stays 640 by 540, neither resize happens, and ReadPixels receives the rectangle (0, 0, 640, 540), exactly the one it receives now. With 2, the present code has no way to express the request and gives 640 by 540; the new code gives 1280 by 1080 with the camera still at 2.7, so one world unit covers 200 pixels. With 0 the result is 640 by 540 plus a message, and with 9 on a device with ample texture size it is 2560 by 2160 plus a message.

Existing callers are safe because they never set the new field, and its initialiser of 1 should also apply to components saved before it existed. One caller takes the textures of two creaters and hands both to a single CreateTexture call. If someone raises the scale on only one of them, the two images will differ in size, and whether that code copes still has to be checked before anyone uses the option there. With both at the default nothing differs.

The opening description of the class promises a 640x540 texture, which stops being the whole truth, so I reword it to name that as the base size. The literals in the two constructors move to the constants as well. Leaving them would work, since both objects start at base size and are adjusted later, but then the base size would live in several places and could drift apart from the framing.

A test in play mode should pin down the default first: dimensions of 640 by 540 and an unchanged picture. Next, a capture at 2 should measure 1280 by 1080 and, when scaled back down, show the card in the same position, which guards the framing. Switching from 2 back to 1 on the same component should return to 640 by 540 with the same Texture2D instance. Last, 0 and 9 should land on 1 and on the largest permitted multiplier, and each should log its adjustment.

@@ -1,5 +1,6 @@
 /*
- * Renders one character's info card off-screen and copies it into a readable 640x540 texture.
+ * Renders one character's info card off-screen and copies it into a readable texture. The image is
+ * 640x540 by default; captureScale multiplies both sides without changing what is framed.
  * OnAwake creates a dedicated orthographic camera that draws only layerID into a RenderTexture,
  * and it records where the name and attention effect sprites sit relative to their text.
  * UpdateSprite fills the card's name, stats, job icon, up to three passive blocks and the
@@ -23,6 +24,22 @@
     /// camera.
     /// </summary>
     public Color colorBack = new Color32(1,108,137, 255);
+    /// <summary>
+    /// Size in pixels of the captured image when captureScale is 1. The camera is framed from this
+    /// size, so it must not follow the scale.
+    /// </summary>
+    const int CaptureWidth = 640;
+    const int CaptureHeight = 540;
+    /// <summary>
+    /// Largest accepted captureScale; 4 gives an image of 2560x2160.
+    /// </summary>
+    const int MaxCaptureScale = 4;
+    /// <summary>
+    /// Whole-number multiplier for the width and height of the captured image. It is read when a
+    /// capture starts, so a later change takes effect with the next capture. Values outside the
+    /// usable range are limited to the nearest usable one.
+    /// </summary>
+    public int captureScale = 1;
     public PlayerFace playerFace;
     public GameObject objName;
     public GameObject objNameShadow;
@@ -111,7 +128,7 @@
         gameObject.SetLayerChildAll(gameObject, 0);
 
         // Initialize RenderTexture.
-        renderTexture = new RenderTexture(640, 540, 32);
+        renderTexture = new RenderTexture(CaptureWidth, CaptureHeight, 32);
         renderTexture.Create();
 
         // Camera.
@@ -122,8 +139,9 @@
         cam.orthographic = true;
         cam.aspect = (float)renderTexture.width / (float)renderTexture.height;
         // orthographicSize is half the view height in world units: 540 * 0.5 * 0.01 = 2.7, so one
-        // world unit covers 100 pixels of the texture.
-        cam.orthographicSize = renderTexture.height * 0.5f * 0.01f;
+        // world unit covers 100 pixels of the texture at captureScale 1 and 200 pixels at 2. It
+        // comes from the base height, so every scale shows the same part of the world.
+        cam.orthographicSize = CaptureHeight * 0.5f * 0.01f;
         cam.nearClipPlane = 0.3f;
         cam.farClipPlane = 1000.0f;
         cam.clearFlags = CameraClearFlags.SolidColor;
@@ -135,7 +153,7 @@
         cam.targetTexture = renderTexture;
 
         // Initialize Texture2D.
-        texture = new Texture2D(640, 540, TextureFormat.RGB24, false);
+        texture = new Texture2D(CaptureWidth, CaptureHeight, TextureFormat.RGB24, false);
         texture.anisoLevel = 9;
         texture.wrapMode = TextureWrapMode.Clamp;
         texture.filterMode = FilterMode.Bilinear;
@@ -391,8 +409,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns captureScale limited to 1 - MaxCaptureScale and to what the device's maximum
+    /// texture size allows.
+    /// </summary>
+    int GetCaptureScale()
+    {
+        // Example: a device limit of 2048 gives 2048 / 640 = 3, so a requested 4 becomes 3.
+        int deviceScale = SystemInfo.maxTextureSize / Mathf.Max(CaptureWidth, CaptureHeight);
+        int maxScale = Mathf.Clamp(deviceScale, 1, MaxCaptureScale);
+        int scale = Mathf.Clamp(captureScale, 1, maxScale);
+        if (scale != captureScale)
+        {
+            Debug.Log("Capture scale " + captureScale + " limited to " + scale);
+        }
+        return scale;
+    }
+
+    /// <summary>
+    /// Gives the RenderTexture the size requested by captureScale. The object itself is kept, so
+    /// the camera's targetTexture stays valid.
+    /// </summary>
+    void PrepareRenderTexture()
+    {
+        int scale = GetCaptureScale();
+        int width = CaptureWidth * scale;
+        int height = CaptureHeight * scale;
+        if (renderTexture.width == width && renderTexture.height == height)
+        {
+            return;
+        }
+
+        // The size can only be changed while the RenderTexture is not created.
+        renderTexture.Release();
+        renderTexture.width = width;
+        renderTexture.height = height;
+        renderTexture.Create();
+    }
+
     IEnumerator RenderTexture2Texture2D()
     {
+        // Done before the first wait, so the camera draws into the resized target in the frames
+        // that follow.
+        PrepareRenderTexture();
+
         // End of frame plus two more frames gives the new text and face time to be drawn before
         // the readiness check.
         yield return new WaitForEndOfFrame();
@@ -431,7 +491,13 @@
         // ReadPixels reads from RenderTexture.active, so the capture target is activated for the
         // copy and deactivated afterwards.
         RenderTexture.active = renderTexture;
-        texture.ReadPixels(new Rect(0, 0, 640, 540), 0, 0);
+        // Resize discards the old image, so it waits until the new one is ready to be copied. The
+        // Texture2D instance stays the same for anyone who already holds it.
+        if (texture.width != renderTexture.width || texture.height != renderTexture.height)
+        {
+            texture.Resize(renderTexture.width, renderTexture.height);
+        }
+        texture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
         // Apply uploads the copied pixels, so later reads and PNG encoding see the new image.
         texture.Apply();
         RenderTexture.active = null;
